The Patron countdown looks the same from its first second to its last. The bar pulses green at one steady rate, and the label stays light green until the buff expires. A player watching the fight has no glanceable cue that the Patron is about to leave, so the bar shows no warning before it drops back to Favor mode. The countdown should visibly change in its final few seconds, in colour and urgency, for both the bar and its label. The Favor display and the endless "PATRON" state should look exactly as they do now.

While `controller.PatronActive` is true, `Update` finds the Patron buff's timer and total duration in `body.timedBuffs` and sets the fill fraction from them. It then lerps the fill between `favorColor` and `fullColor` with a sine pulse on `Time.unscaledTime * 8f`. The label colour is fixed once in `Build` as a literal light green and never touched again. Nothing in `Update` depends on how much time is left except the fill width and the "Ns" number. The bar has no warning state because no branch looks at whether the timer is close to zero.

I want a short window at the end of a running timer where the bar pulses faster and toward a red warning colour, and the label turns the same red. Both should reset to normal as soon as the Patron ends or the timer is outside the window. I define `warningColor` next to the existing colours and a `warningSeconds` constant of 3. I also move the label's green into a `labelColor` field, so `Build` and `Update` share one value instead of repeating the literal.

I could scale the threshold to `total`, for example the last 25 percent. An absolute number of seconds fits the label better, though. The text rounds up with `Mathf.CeilToInt`, so a timer in (2, 3] reads "3s". With the test `timer <= warningSeconds`, the warning starts exactly when the label first reads "3s", and the colour change matches a number the player can see. The downside is that a Patron granted for 3 seconds or less shows the warning for its whole life. That seems acceptable, because such a short Patron really is about to end.

The warning must not apply to the `forever` case. `forever` is `timer <= 0f`, which covers no matching timed entry, and there is no countdown to run out. So `ending` is `!forever && timer <= warningSeconds`. For the fill, the lerp target becomes `ending ? warningColor : fullColor`. The pulse frequency becomes `ending ? 16f : 8f`, which is about 2.5 cycles a second instead of about 1.3. The comment that names the 8 rad/s rate has to describe both rates now, or it becomes false.

For the label, I keep a local `textColor` that starts at `labelColor` every frame, and only the ending Patron case overrides it. The final write becomes `label.text = text; label.color = textColor;`, still behind the `if (label)` check, because the label can fail to build on its own. Resetting the colour every frame means the Favor branch and the non-ending Patron frames need no extra handling. Without that reset, a label turned red in the last second would stay red after the buff falls off. The Favor branch itself stays as it is: `favorColor` fill and the "PATRON'S FAVOR" text.

Take a timer of 8 and a total of 10. Today the fraction is 0.8, the fill pulses green-to-pale-green at 8 rad/s, and the label reads "PATRON  8s" in light green. All of that stays the same after the change, since 8 is above the threshold. Now take a timer of 2.3 and a total of 10. Today the fraction is 0.23, with the same green pulse and "PATRON  3s" in light green. After the change, the fraction and text are unchanged, but the fill pulses between `favorColor` and `warningColor` at 16 rad/s and the label is drawn in `warningColor`. With a timer of 0 under `PatronActive`, the bar shows "PATRON" full, as today, with the normal green pulse and label colour.

A test or manual check should pin down several cases. The switch should happen at exactly `timer <= 3`, not before. The endless state should never turn red. The label should return to `labelColor` on the first frame after the Patron ends, when the Favor branch runs again. It should also return to `labelColor` when a refreshed buff pushes the timer back above the threshold.

No callers are affected. The class exposes only `Hook`, which is unchanged, and everything new is private to the component. No saved data or networked state is involved, because the colours are only applied to local UI elements.

@@ -20,6 +20,11 @@
     {
         static readonly Color favorColor = new Color(0.2f, 0.85f, 0.3f, 1f);
         static readonly Color fullColor = new Color(0.6f, 1f, 0.55f, 1f);
+        static readonly Color warningColor = new Color(1f, 0.35f, 0.25f, 1f);
+        static readonly Color labelColor = new Color(0.75f, 1f, 0.75f);
+        // In the last few seconds of a running Patron timer the bar and label switch to a
+        // faster warning pulse, matching the point where the label first reads "3s".
+        const float warningSeconds = 3f;
 
         HUD hud;
         GameObject root;
@@ -89,7 +94,7 @@
                 label = textObject.AddComponent<HGTextMeshProUGUI>();
                 label.fontSize = 16f;
                 label.alignment = TextAlignmentOptions.Bottom;
-                label.color = new Color(0.75f, 1f, 0.75f);
+                label.color = labelColor;
                 label.raycastTarget = false;
             }
             catch (Exception e) { Log.Warning("Patron HUD label failed: " + e.Message); }
@@ -108,6 +113,8 @@
 
             float fraction;
             string text;
+            // Reset every frame, so the label returns to its usual green once the warning ends.
+            Color textColor = labelColor;
             if (controller.PatronActive)
             {
                 float timer = 0f, total = 1f;
@@ -118,11 +125,14 @@
                 // With no running timer, for example when no timed entry matched, the bar shows
                 // full.
                 bool forever = timer <= 0f;
+                // Only a running timer can be ending; the endless state never warns.
+                bool ending = !forever && timer <= warningSeconds;
                 fraction = forever ? 1f : Mathf.Clamp01(timer / total);
                 // unscaledTime keeps it pulsing at 8 rad/s, about 1.3 cycles a second, even when
-                // game time is scaled.
-                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 8f);
-                fillImage.color = Color.Lerp(favorColor, fullColor, pulse);
+                // game time is scaled; while ending it doubles to 16 rad/s, about 2.5 cycles.
+                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * (ending ? 16f : 8f));
+                fillImage.color = Color.Lerp(favorColor, ending ? warningColor : fullColor, pulse);
+                if (ending) textColor = warningColor;
                 // Rounds up, so 2.3 s left reads "3s".
                 text = forever ? "PATRON" : "PATRON  " + Mathf.CeilToInt(timer) + "s";
             }
@@ -135,7 +145,11 @@
 
             // Only the right anchor moves: a fraction of 0.5 spans the left half, less the insets.
             fill.anchorMax = new Vector2(fraction, 1f);
-            if (label) label.text = text;
+            if (label)
+            {
+                label.text = text;
+                label.color = textColor;
+            }
         }
     }
 }
